The recently played test creates an upload on the server and removes it only in its very last statement. If any step before that fails, the upload stays in the account and sits among the uploads that the next run looks at.

The test should clean up after itself when a step fails too, without hiding the failure that ended it. It should also be certain that it is looking at its own upload each time: before it opens the tile the second time, and on the uploads screen behind View all. Every existing check stays.

The test creates a file through the upload API, keeps its id in upload, and calls RemoveUpload with that id as its final statement. Nothing ties the two together. Every wait and assertion in between can throw, and when one does, control leaves the method before the removal. The upload then stays on the server under a title nobody will look for again, because the title is made from a fresh GUID on each run.

That matters beyond tidiness, because the test looks at the same account's uploads by position. It takes the tile at index 0 of the strip and expects its own title there. The more uploads earlier failures leave behind, the more the outcome rests on how the strip orders them. I don't know that a leftover would ever come first, and the strip probably puts recent ones in front, but a test shouldn't build up the very data that could confuse it.

Take a run whose title is "Etude 3fa9c1", where the strip's heading reads "Uploads" instead of "Your uploads". Today the Assert.Equal on the heading throws and RemoveUpload is never called, so "Etude 3fa9c1" stays. With the removal tied to the scope of the method, the same assertion throws, the scope is left, the removal runs, and the heading mismatch is still what gets reported.

The obvious tool is a try/finally around everything after the creation. I decide against it for two reasons. It would indent nearly the whole test one level deeper for the sake of one call. And if the removal itself throws inside a finally, its exception replaces the one that explains the failure. A small disposable held by a using declaration avoids the first problem and gives me a place to deal with the second.

So UploadRemoval has two ways in. Run is the test's last step and lets any exception through, so a removal that fails at the end of an otherwise good run fails the test exactly as it does now. Dispose acts only if Run hasn't been called, and it swallows what the removal throws, because in that case another failure is already on its way out. Run sets its flag before calling the action, so a failing last step isn't tried a second time. On a passing run the removal therefore happens once.

I declare it directly after the id is known and before the PDF content is sent. Sending the content can fail as well, and by then the file already exists on the server. The class takes a System.Action instead of the api object and the id, which keeps the API call next to the creation it undoes and leaves the class with nothing to know about uploads beyond its name. I spell out the System prefix because the title line already does so with System.Guid.

One gap remains, and I accept it. The test logs out and signs in again halfway through, and a failure in that stretch probably leaves no session for the removal to use. The call would then throw, Dispose would swallow it, and the upload would stay. Signing in again from inside the cleanup would mean driving the app from an unknown screen, which could hang or fail in new ways. A comment in the catch says that the upload may stay in this case, so the silence is explained where somebody would look.

The second weakness is identity. On the first visit to the You screen after the new sign-in the test compares the first tile's lblTitle with title, but on the second visit it clicks whatever tile is at index 0 without looking. Suppose the tile there reads "Etude 0b77d2" while this run's title is "Etude 3fa9c1". Today the click opens the other upload, page.ResourceId never equals upload, and the test stops at a wait named "the upload opened from its tile", which points at the viewer instead of the strip. With the title compared first, it stops before the click and shows both titles.

Both visits need the same lookup, so I put it in one helper, WaitForUploadTile, which waits for the tile at index 0, compares its title and returns it. I keep index 0 deliberately. Searching the strip for a tile with the right title would be more forgiving, but the first visit demands today that the new upload comes first, and a search would quietly give that up. The helper takes the strip as an argument because the first visit also needs it for the heading and the View all label, while the second has to look it up anew after the screen is shown again.

View all has a similar hole. After the mouse-down the test waits for a UserUploadsViewModel and goes on, so an uploads screen that comes up empty passes. Keeping the returned view model and waiting until its Items contain the id makes the step say what it means. A wait fits better than an immediate assertion here, since the items probably load after the screen appears. It matches on the id and not on a position, so other uploads in the list do no harm.

This is test code, so the checks themselves are what gets pinned down: the title on both visits, the id behind View all, and a removal that still fails the test when it is the last step. To see the cleanup work, it is enough to break the expected heading temporarily and confirm that the run reports the heading and that the upload is gone afterwards. The description at the top of the file says the upload is removed at the end, so it needs a sentence about the failing case as well.

@@ -3,7 +3,8 @@
  * one edition so the activity tracking holds them. A logout and a new sign-in carry the tracking
  * to the server. The test then checks the You screen's uploads strip, the Recently played list and
  * its search filter. Finally it opens the upload again from its tile and removes it through the
- * API.
+ * API. When a step before that fails, the upload is removed as the test is left, as far as the
+ * session still allows it.
  */
 using System.Linq;
 using System.Net.Http;
@@ -42,6 +43,9 @@
             // matches only this upload.
             var title = "Etude " + System.Guid.NewGuid().ToString("N").Substring(0, 6);
             var upload = api.Invoke2(a => a.CreateFile(new UserFileCreateModel { Title = title })).Result.Id;
+            // From here on the upload exists on the server, so a failure in any later step has to
+            // remove it too; left behind, it would be among the uploads the next run looks at.
+            using var removal = new UploadRemoval(() => api.Invoke2(a => a.RemoveUpload(upload)).Wait());
             // The content is a minimal one-page PDF body written as ASCII bytes.
             api.Invoke2(a => a.UploadFileContent(upload, new ByteArrayContent(Encoding.ASCII.GetBytes("%PDF-1.4\n1 0 obj << /Type /Page >> endobj\n%%EOF\n")), default)).Wait();
             var uploads = app.OpenFromYouMenu<UserUploadsViewModel>(UserTabType.Uploads);
@@ -75,14 +79,14 @@
             app.SignIn();
             app.OpenYou();
             var strip = app.Part<StripView>(app.Screen, "_stripView");
-            var tiles = app.Part<NSCollectionView>(strip, "collectionView");
-            var tile = app.WaitFor(() => tiles.ItemAtIndex(0)?.View as UploadCollectionCellView, "the upload's tile");
-            var (tileTitle, stripTitle, viewAll) = (app.Part<NSTextField>(tile, "lblTitle"), app.Part<NSTextField>(strip, "lbl"), app.Part<WelleviaTextField>(strip, "lblViewAll"));
-            Assert.Equal(title, app.Read(() => tileTitle.StringValue));
+            WaitForUploadTile(app, strip, title);
+            var (stripTitle, viewAll) = (app.Part<NSTextField>(strip, "lbl"), app.Part<WelleviaTextField>(strip, "lblViewAll"));
             Assert.Equal("Your uploads", app.Read(() => stripTitle.StringValue));
             // The View all label acts on a mouse-down; no event is passed with it.
             app.OnMainThread(() => viewAll.MouseDown(null));
-            app.WaitForViewModel<UserUploadsViewModel>();
+            var listed = app.WaitForViewModel<UserUploadsViewModel>();
+            // The screen alone would also come up with an empty list, so the upload is looked for.
+            app.WaitUntil(() => listed.Items.Any(item => item.Id == upload), "the upload among all uploads");
             var recent = app.OpenFromYouMenu<RecentlyItemsViewModel>(UserTabType.Activity);
             var table = app.Part<NSTableView>(app.Screen, "tblView");
             app.WaitUntil(() => table.RowCount >= 2, "the parts played");
@@ -99,14 +103,64 @@
 
             // The upload's tile opens it in the score viewer.
             app.OpenYou();
-            // The You screen is shown anew, so the strip and its collection view are looked up
-            // again.
-            tiles = app.Part<NSCollectionView>(app.Part<StripView>(app.Screen, "_stripView"), "collectionView");
-            app.Click(app.WaitFor(() => tiles.ItemAtIndex(0)?.View as UploadCollectionCellView, "the upload's tile"));
+            // The You screen is shown anew, so the strip is looked up again, and its first tile is
+            // checked again to be this upload's before the click.
+            strip = app.Part<StripView>(app.Screen, "_stripView");
+            app.Click(WaitForUploadTile(app, strip, title));
             viewer = app.WaitForViewModel<FormsScoreViewerViewModel>();
             page = app.Part<ScorePage>(app.Read(() => app.Screen), "_scorePage");
             app.WaitUntil(() => !viewer.IsScorePageInitInProgress && page.ResourceId == upload, "the upload opened from its tile");
-            api.Invoke2(a => a.RemoveUpload(upload)).Wait();
+            removal.Run();
+        }
+
+        /// <summary>
+        /// Waits for the strip's first tile, checks that it carries the title and returns it.
+        /// </summary>
+        private static UploadCollectionCellView WaitForUploadTile(MacApp app, StripView strip, string title)
+        {
+            var tiles = app.Part<NSCollectionView>(strip, "collectionView");
+            var tile = app.WaitFor(() => tiles.ItemAtIndex(0)?.View as UploadCollectionCellView, "the upload's tile");
+            var tileTitle = app.Part<NSTextField>(tile, "lblTitle");
+            Assert.Equal(title, app.Read(() => tileTitle.StringValue));
+            return tile;
+        }
+
+        /// <summary>
+        /// Removes the upload once: as the test's last step or, when a step before it fails, as the
+        /// test is left.
+        /// </summary>
+        private sealed class UploadRemoval : System.IDisposable
+        {
+            private readonly System.Action _remove;
+            private bool _isDone;
+
+            public UploadRemoval(System.Action remove)
+            {
+                _remove = remove;
+            }
+
+            public void Run()
+            {
+                // Set first, so that a removal failing as the last step isn't tried again by
+                // Dispose.
+                _isDone = true;
+                _remove();
+            }
+
+            public void Dispose()
+            {
+                if (_isDone)
+                    return;
+                try
+                {
+                    Run();
+                }
+                catch (System.Exception)
+                {
+                    // The test is already failing, and an exception from here would replace the one
+                    // that says why. Between the logout and the new sign-in the upload may stay.
+                }
+            }
         }
     }
 }
